OnEvent does the whole transfer of a newly added object before it returns, so the device's event thread is held for as long as each file takes to copy and for as long as the NewItem handlers run. During a burst of shots, each notification has to wait behind earlier downloads. OnEvent should return promptly whatever the file size. Objects must still be downloaded one at a time in arrival order, each raising NewItem, and one failure must not stop the rest. It is accepted that NewItem is then raised after OnEvent returns, on a background thread.

The slow part of this class sits in the object-added branch of OnEvent. Once the event ID matches WPD_EVENT_OBJECT_ADDED, the method reads the object ID, builds a PortableDeviceObject over device.Instance.Root, calls Download into hotFolder and raises NewItem, all before returning. The comment there even says that handlers run synchronously inside OnEvent. The cost of a callback is therefore the cost of a full file transfer plus whatever the subscribers do, when all the callback needs to obtain is one short string.

That matters because the thread calling OnEvent belongs to the device side, not to us. If notifications are delivered one after another, which is probably the case, each one waits for every earlier transfer. The only thing that must happen during the call is reading from pEventParameters, since I should not rely on that COM object after the callback returns. The object ID is a plain managed string, so it can safely outlive the call, and everything after it can move elsewhere.

I want OnEvent to read the ID, put it in a queue and return. A thread-pool worker then takes IDs from the queue and does the lookup, the download and the notification exactly as the branch does them now. The simpler idea, one pool work item per object, would let several downloads run against the same device at once and would lose the arrival order, because the pool does not promise that items finish in sequence. A single worker draining a queue keeps both properties. A dedicated thread would also work, but it would sit idle between shots and need a shutdown signal that this class has no place for.

The delicate point is the handover between an arriving event and a worker that is about to stop. I guard the queue and an isDownloading flag with the same lock. The worker clears the flag in the same locked section where it finds the queue empty, so an ID is either seen by the running worker or finds the flag false and starts a new one. The flag is set only after QueueUserWorkItem has returned. If that call throws, the ID stays queued, the flag stays false, and the next added object starts a worker that handles both.

Take three added objects, o1, o2 and o3, and suppose each takes two seconds to transfer. Today each OnEvent call lasts about two seconds, and with serial delivery an event arriving behind them waits about six. With the queue, each call costs an ID read and a short lock. The files still arrive as o1, o2, o3, and total transfer time is about the same; what improves is how long the event thread is occupied.

Failures need care, because the present catch around OnEvent limits the damage to one event. In the worker the catch has to be inside the loop. If o2 cannot be downloaded, its exception is swallowed, NewItem is not raised for it, and o3 is still processed. A throwing handler is contained in the same way. With the catch outside the loop, a single bad object would leave isDownloading true forever and nothing would be downloaded again. OnEvent keeps its own catch for the reads and the enqueue.

Callers will notice the timing and the thread. WpdDevice constructs this class with itself and a temporary folder and subscribes callback_NewItem, and neither line has to change. That handler will run on a pool thread after OnEvent has returned. It probably already runs off the main thread, since device callbacks do, but it should be checked for any reliance on the calling thread. If the device goes away with IDs still queued, those downloads most likely fail and are dropped silently, as a failed download is today.

The file header and the comment about synchronous handlers both become false, so they need rewording. A test should pin down that OnEvent returns while a download is still blocked, that several queued objects raise NewItem in arrival order without overlapping, that a failing object does not prevent the next one, and that an object added after the queue has drained is still picked up.

@@ -1,12 +1,15 @@
 /*
  * Receives WPD device events as an IPortableDeviceEventCallback. OnEvent acts only on object-added
- * events: it reads the new object's ID, downloads the object from the owning WpdDevice into the
- * hot folder, and raises NewItem with the local file path. Every exception along that path is
- * swallowed, so a failed read or download raises nothing and does not reach the caller.
+ * events: it reads the new object's ID, queues it and returns. A thread-pool worker downloads the
+ * queued objects one at a time, in arrival order, from the owning WpdDevice into the hot folder,
+ * and raises NewItem with the local file path. Every exception along that path is swallowed, so a
+ * failed read or download raises nothing and does not reach the caller.
  */
 namespace Annotate.PTP {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Threading;
     using PortableDeviceApiLib;
     
     
@@ -15,6 +18,11 @@
         private WpdDevice device;
         
         private readonly string hotFolder;
+
+        // Object IDs waiting for download. A lock on the queue guards both it and isDownloading.
+        private readonly Queue<string> pendingObjectIds = new Queue<string>();
+
+        private bool isDownloading;
 
         public event EventHandler<NewItemEventArgs> NewItem;
         
@@ -31,22 +39,48 @@
                 pEventParameters.GetGuidValue(ref PortableDeviceLib.PortableDevicePKeys.WPD_EVENT_PARAMETER_EVENT_ID, out eventId);
                 bool isObjectAdded = (eventId == PortableDeviceLib.PortableDeviceGuids.WPD_EVENT_OBJECT_ADDED);
                 if (isObjectAdded) {
-                    string objectId = GetObjectID(pEventParameters);
+                    EnqueueDownload(GetObjectID(pEventParameters));
+                }
+            } catch (Exception) {
+            }
+        }
 
+        private void EnqueueDownload(string objectId) {
+            lock (pendingObjectIds) {
+                pendingObjectIds.Enqueue(objectId);
+                if (!isDownloading) {
+                    ThreadPool.QueueUserWorkItem(DownloadPending);
+                    isDownloading = true;
+                }
+            }
+        }
+
+        private void DownloadPending(object state) {
+            while (true) {
+                string objectId;
+                lock (pendingObjectIds) {
+                    if (pendingObjectIds.Count == 0) {
+                        isDownloading = false;
+                        return;
+                    }
+                    objectId = pendingObjectIds.Dequeue();
+                }
+
+                try {
                     // The object is looked up from the device's root content, using the ID taken
                     // from the event parameters.
                     var content = device.Instance.Root;
                     var portableDeviceObject = new PortableDeviceLib.PortableDeviceObject(objectId, content);
 
                     // Download returns the local path, which becomes FilePath; handlers then run
-                    // synchronously inside OnEvent.
+                    // on this worker thread, before the next download starts.
                     var newLocalFile = portableDeviceObject.Download(this.hotFolder);
 
                     var eventArgs = new NewItemEventArgs();
                     eventArgs.FilePath = newLocalFile;
                     InvokeNewItem(eventArgs);
+                } catch (Exception) {
                 }
-            } catch (Exception) {
             }
         }
 
